The folder test claims that a folder removes only its own items, yet the folder it uses never holds more than one entry. A removal that emptied the whole folder, or took out the wrong entry, would pass unnoticed, and so would a refused removal that damaged what the folder holds. Make the tests prove that exactly the requested entry goes and that its neighbours stay, in order and intact, even when they look identical. A refusal must leave the folder's contents alone. Keep every existing check, and let test names say which rule broke.

The existing test, AFolderIsNoProjectAndRemovesOnlyItsOwnItems, builds a folder from the name "Folder", adds one cloud entry, checks the folder's own flags and then exercises Remove. It expects ArgumentNullException for null, a plain Exception for an entry the folder does not hold, and an empty SubItems plus a null Name once the held entry is removed. Each of those checks is sound, but together they do not establish the word "only" in the test's name.

The cause is the single entry. With one item in SubItems, removing the item and clearing the list have the same result. Suppose Remove checked membership correctly and then emptied the collection: the present lines would see an empty SubItems and a null Name on the removed entry, and pass. Removing whatever sits at the first position would pass too, because the requested entry is the first position. In a browser of projects, either mistake would make entries vanish that the user never touched.

So the central new case is a folder with three entries where the middle one is removed. All three come from the same Cloud call with FileStatus.Standard and SolutionStatus.Activ, so name and statuses cannot tell them apart. Giving them different names would be easier to read, but it would be weaker: a removal that picks its target by name would still hit the right one. The present check already points at identity, since it refuses a stranger built with the same values as the held entry, and identical twins carry that rule over to successful removal.

With first, item and last in the folder, the expected outcome is that SubItems holds first and then last, compared by reference. A removal that clears everything leaves nothing there and fails, and one that takes the first position leaves item and last and fails as well. I use Assert.Collection with Assert.Same in each position rather than a count, because a count of two is also what the wrong removal gives. That form pins the order of the survivors too.

The null Name deserves the same care. Today Assert.Null(item.Name) is checked only after removal, and nothing establishes that the entry had a Name before that. If Name were always null for such an entry, the check would still pass. I therefore assert that it is not null beforehand, and that both neighbours still have theirs afterwards. I stop at not null rather than comparing with the text "Plant", since how Name is derived from the ProjectFile is a separate question from removal.

Refusals have a gap of their own. The two Assert.Throws lines check the exception, but the folder is not looked at between them and the successful removal. Clearing the entry's Name before throwing, for instance, would go unseen, because the later checks expect it to be null anyway. After both refusals I check that the single held entry is still the same object and still has a Name. The successful removal then follows as before, which also shows that a refusal does not spoil a later legitimate call.

One further edge follows from the rule as it stands: an entry that has been removed is no longer among the folder's SubItems, so removing it a second time should raise the same plain Exception as for any stranger. I do that before comparing the survivors, so one comparison covers both calls. Whether Remove reaches into nested folders is something I leave out, as that rule would have to be checked in ItemViewModel first. I also do not pin what happens to a stranger's own Name on refusal.

On structure, one test that covers flags, refusals and removal gives a vague name when it fails. I split it into three: one for the folder's own flags, one for refusing foreign entries, and one for the identical neighbours. The old test name goes away, which anyone filtering by it would notice, but its assertions all stay, including the check that the flags hold for a folder with an entry in it. As each test needs a filled folder, a small FolderOf helper beside Cloud takes the entries and adds them in order. Each call builds a fresh folder, so the tests still share no state.

The opening comment speaks of one small helper building cloud entries, so it needs to mention the filled folders too. ItemViewModel itself is left as it is. I expect it to meet these checks already, probably by removing the given reference from its collection, but that is an inference until the tests run. If one of them fails, it has found a real fault in the removal and should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks how ItemViewModel derives its flags from a ProjectFile's platform, file status and
- * solution status, and how a folder item manages its sub-items. A small helper builds cloud
- * entries, and each test constructs its items directly, so no state is shared between tests.
+ * solution status, and how a folder item manages its sub-items. Small helpers build cloud
+ * entries and filled folders, and each test constructs its own items, so no state is shared
+ * between tests.
  */
 using System;
 using Cyravex.Base.ValueObjects;
@@ -25,6 +26,20 @@
         private static ItemViewModel Cloud(FileStatus status, SolutionStatus solutionStatus)
         {
             return new ItemViewModel(new ProjectFile("Plant", FilePlatforms.Cloud) { Status = status, SolutionStatus = solutionStatus });
+        }
+
+        /// <summary>
+        /// Builds a folder named "Folder" that holds the given entries in the given order.
+        /// </summary>
+        private static ItemViewModel FolderOf(params ItemViewModel[] items)
+        {
+            var folder = new ItemViewModel("Folder");
+            foreach (var item in items)
+            {
+                folder.SubItems.Add(item);
+            }
+
+            return folder;
         }
 
         [Fact]
@@ -51,24 +66,54 @@
         }
 
         [Fact]
-        public void AFolderIsNoProjectAndRemovesOnlyItsOwnItems()
+        public void AFolderIsNoProjectAndHasNoLastChangedText()
         {
             // An entry built from a name alone is a folder: no project, and no last-changed text.
-            var folder = new ItemViewModel("Folder");
-            var item = Cloud(FileStatus.Standard, SolutionStatus.Activ);
-            folder.SubItems.Add(item);
+            var folder = FolderOf(Cloud(FileStatus.Standard, SolutionStatus.Activ));
             Assert.False(folder.IsProject);
             Assert.Null(folder.LastChangedText);
             Assert.Equal("Folder", folder.Name);
+        }
+
+        [Fact]
+        public void AFolderRefusesForeignEntriesAndKeepsItsOwn()
+        {
+            var item = Cloud(FileStatus.Standard, SolutionStatus.Activ);
+            var folder = FolderOf(item);
 
             // Assert.Throws matches the exact type, so an entry that is not among the folder's
             // SubItems must raise a plain Exception, not a subclass. Removing its own entry
             // empties SubItems and also leaves that entry's Name null.
             Assert.Throws<ArgumentNullException>(() => folder.Remove(null));
             Assert.Throws<Exception>(() => folder.Remove(Cloud(FileStatus.Standard, SolutionStatus.Activ)));
+
+            // Neither refusal may touch the entry the folder does hold.
+            Assert.Same(item, Assert.Single(folder.SubItems));
+            Assert.NotNull(item.Name);
             folder.Remove(item);
             Assert.Empty(folder.SubItems);
             Assert.Null(item.Name);
         }
+
+        [Fact]
+        public void RemovingAnEntryLeavesItsIdenticalNeighboursInPlace()
+        {
+            // All three entries have the same name and statuses, so only the reference tells
+            // which one is meant.
+            var first = Cloud(FileStatus.Standard, SolutionStatus.Activ);
+            var item = Cloud(FileStatus.Standard, SolutionStatus.Activ);
+            var last = Cloud(FileStatus.Standard, SolutionStatus.Activ);
+            var folder = FolderOf(first, item, last);
+            Assert.NotNull(item.Name);
+
+            // Once removed, the entry is as foreign to the folder as any other.
+            folder.Remove(item);
+            Assert.Null(item.Name);
+            Assert.Throws<Exception>(() => folder.Remove(item));
+
+            Assert.Collection(folder.SubItems, entry => Assert.Same(first, entry), entry => Assert.Same(last, entry));
+            Assert.NotNull(first.Name);
+            Assert.NotNull(last.Name);
+        }
     }
 }
